When a layout list does not use its default layout and the active layout has no matching component, it jumps straight to the default, even if another component on the object would suit the screen better. Let each list state, in order of preference, which other layouts to try before the default. Lists that state no preference must behave as they do today.

UpdateCurrentLayout picks one component out of Rects and calls UpdateLayout on it. With useDefaultLayout off, it looks up the current layout, and if that key is absent it goes directly to defaultLayout. There is exactly one substitute, and it is the same whichever layout was missed. An object with components for only some layouts therefore cannot say that a close relative of the active layout should win over the default. If the default has no entry either, nothing is applied, even though Rects may hold a perfectly usable component.

I want the preference to be data on the component, so I add a public list of UI_LAYOUT values beside useDefaultLayout, where Unity can serialize it and the inspector can show it. The alternative that the code suggests is to take any remaining entry of Rects, or the one with the nearest enum value. The first depends on dictionary order, and the second assumes the enum is sorted by screen size, which nothing here promises. An explicit order is predictable and leaves the choice to whoever sets up the object. LayoutAtlasList and LayoutFontList both derive from this class, so they gain the option without changes of their own.

Take an object with entries for layouts B and C, useDefaultLayout off, defaultLayout set to C, and A as the current layout. Today the lookup for A fails and C is applied. With B in the new list, the lookup for A fails, B is found, and B is applied. If the list is empty, the loop has nothing to visit, the helper returns false, and C is applied as before. If the default is instead some layout D with no entry, today nothing happens, while a list holding B now gives B.

The current layout still comes first, so the list never overrides an exact match. Listed layouts without an entry are passed over, and a list that misses entirely still ends at defaultLayout. Repeating a layout, or naming the current one, only costs a redundant lookup. When useDefaultLayout is on, the list is not consulted at all, because that switch means the default is always used. An entry counts as found when its key is in Rects, the same rule the existing lookups follow, and the final null check still guards the call to UpdateLayout. The summary on the method describes a two-step order, so it has to describe the new one.

Tests should pin down four things: an exact match beats the list, the first listed layout with an entry wins over later ones, an empty or fully missing list falls through to defaultLayout, and the list is ignored while useDefaultLayout is on. Objects saved before the field exists should probably load with an empty list, since the field initializer creates one; that is worth checking once in the editor with an existing prefab.

@@ -40,6 +40,12 @@
 
 		public bool useDefaultLayout = true;
 
+		/// <summary>
+		/// Layouts to try, in order, when useDefaultLayout is off and the current layout has no
+		/// entry. defaultLayout is tried only after all of these.
+		/// </summary>
+		public List<UI_LAYOUT> fallbackLayouts = new List<UI_LAYOUT>();
+
 		void Awake()
 		{
 			UpdateList();
@@ -65,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// With useDefaultLayout off, the current layout is used first and defaultLayout is the
-		/// fallback. With it on, defaultLayout is always used. If neither entry exists, nothing
-		/// happens.
+		/// With useDefaultLayout off, the current layout is used first, then the first of
+		/// fallbackLayouts that has an entry, and defaultLayout last. With it on, defaultLayout is
+		/// always used. If none of these entries exists, nothing happens.
 		/// </summary>
 		protected void UpdateCurrentLayout()
 		{
@@ -75,7 +81,7 @@
 
 			if (useDefaultLayout == false)
 			{
-				if (!Rects.TryGetValue(layout, out layoutState))
+				if (!Rects.TryGetValue(layout, out layoutState) && !TryGetFallback(out layoutState))
 					Rects.TryGetValue(defaultLayout, out layoutState);
 			}
 			else
@@ -83,6 +89,21 @@
 
 			if (layoutState != null)
 				layoutState.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Finds the first of fallbackLayouts that has an entry. Layouts without one are skipped.
+		/// </summary>
+		private bool TryGetFallback(out T layoutState)
+		{
+			foreach (UI_LAYOUT fallback in fallbackLayouts)
+			{
+				if (Rects.TryGetValue(fallback, out layoutState))
+					return true;
+			}
+
+			layoutState = null;
+			return false;
 		}
 
 		/**
